EachUserKeepsTheirOwnReportThroughPostbacks does not really prove that reports stay separate between users. It never checks that the second user's run produced a report, and after the first user's postback it only looks for the printer report's name. A page that kept its own heading but showed the other user's parameters or rows would still pass. No jobs are inserted and no status is checked, so there are no rows to tell the two reports apart. The test should confirm that both runs happened and that the first user's page shows only that user's report.

The isolation test signs in two administrators. The first runs the printer summary and the second runs the bill code summary. The test then sends an empty postback from the first browser and asserts only that the heading reads SumPrinter.rpt. The second RunReport call's result is thrown away, so nothing shows that the bill code report was ever produced. The History table is empty and neither run checks chkRS1. By the status test in this class, an empty status list matches nothing, so both reports would be empty even if jobs existed.

That leaves a wide gap. Suppose the page keeps the report name per session but holds the data set or the parameter values somewhere shared. The first user's postback would then show the SumPrinter.rpt heading above the bill code table and the second user's parameters. The single Contains check still passes. It also passes if the second run failed after the execute button was posted, because then there was never a competing report to leak.

I want the test to fix its own premise and then check every visible part of the first user's report. RunReport is the natural place to confirm that a run produced something. Every report run in this class renders an h3 with class report-name, and the first test relies on that heading. So after the execute post, RunReport should assert that the heading is present. That helps every caller, not just this test, and it makes a refused or failed run fail where it happens instead of later. The comment above RunReport says it "runs the report", so I will also mention the new check there. I considered asserting that pnlSelect is gone, as the first test does. But a refused run might also hide the selection panel, so the heading is the stronger signal.

Inside the test, I insert two jobs on different printers and bill codes for different users: bob on P1 with B1, and carol on P2 with B2. The first user's run then copies the fields of the first test: all dates, chkRS1 on, and the user filter set to bob. Its rendered report therefore has a recognisable pUser parameter and exactly one data row, whose printer column reads P1. The second user runs the bill code report with chkRS1 and no user filter. The test asserts that bob's page carries title="QR-Billcodes" and not the SumPrinter.rpt heading, so the competing report really exists.

After the first browser's empty postback, I keep the existing heading assertion and add four more. The pUser row must still read bob. title="QR-Printers" must be present and title="QR-Billcodes" absent. Column(a.Html, 1) must be exactly { "P1" }. Take a page that stores the data set in a static. Today it shows the SumPrinter.rpt heading over the bill code rows and passes. With the new lines it fails on the QR-Billcodes absence and on the column. If it showed the second user's unfiltered parameters, pUser would no longer read bob, and that fails too. A correct page shows heading, pUser bob, title QR-Printers and the single P1 row, and passes as before.

One edge case is whether the report data is re-rendered on an empty postback, or only the heading. The existing assertion already assumes the report name survives the postback. The title attribute and rows are probably drawn from the same stored report, so I expect them to survive as well. Column only reads rows made purely of td cells, so the parameter rows with th headers do not disturb the P1 check. Carol's job on P2 is there so an unfiltered leak would add a second row.

Nothing else changes for callers. RunReport keeps its signature, and it still mutates the fields dictionary as it does today. The extra assertion only fails where a run produced no report. Every current caller posts as alice or as an admin bob and expects a report, so existing tests keep their behaviour. I am not loosening any check, only adding ones that the test's name already promises.

@@ -77,7 +77,8 @@
             .Select(m => Regex.Matches(m.Groups[1].Value, "<td>([^<]*)</td>")[index].Groups[1].Value).ToArray();
     }
 
-    // Signs the user in, picks the report type (its radio button posts back) and runs the report with the given fields.
+    // Signs the user in, picks the report type (its radio button posts back) and runs the report with the given fields,
+    // failing at once if no report was rendered.
     static Browser RunReport(string type, Dictionary<string, string> fields, string user = "alice")
     {
         Browser b = new Browser(@"CORP\" + user);
@@ -92,6 +93,9 @@
         // Posting the button's name and value is what makes ASP.NET raise its click.
         fields["btnExecute"] = "Execute";
         b.Post(fields);
+        // A run that was refused or failed leaves no report name behind. Checking for it here
+        // keeps a test from going on as though the report had been produced.
+        Assert.Contains("<h3 class=\"report-name\">", b.Html);
         return b;
     }
 
@@ -136,14 +140,27 @@
     [Fact]
     public void EachUserKeepsTheirOwnReportThroughPostbacks()
     {
+        // Rows on two printers and two bill codes, so the two reports have data that tells them apart.
+        Job("bob", "P1", "B1", 1, 3, "2026-03-01 10:00:00");
+        Job("carol", "P2", "B2", 1, 4, "2026-03-01 11:00:00");
         // The second user needs Admin to run reports too.
         Env.Exec("UPDATE [Users] SET [Admin]=1 WHERE [User]='bob'");
-        Browser a = RunReport("rdoRTPrinters", new Dictionary<string, string> { { "RepDate", "rdoRDAll" } });
-        RunReport("rdoRTBillcodes", new Dictionary<string, string> { { "RepDate", "rdoRDAll" } }, "bob");
+        // The first user filters on one user, so that report's parameters and rows are recognisable.
+        Browser a = RunReport("rdoRTPrinters", new Dictionary<string, string> {
+            { "RepDate", "rdoRDAll" }, { "chkRS1", "on" }, { "chkRFUser", "on" }, { "txtRFUser", "bob" } });
+        Browser b = RunReport("rdoRTBillcodes", new Dictionary<string, string> {
+            { "RepDate", "rdoRDAll" }, { "chkRS1", "on" } }, "bob");
+        // The second run really produced a different report, otherwise the checks below prove nothing.
+        Assert.Contains("title=\"QR-Billcodes\"", b.Html);
+        Assert.DoesNotContain("<h3 class=\"report-name\">SumPrinter.rpt</h3>", b.Html);
         // An empty postback of the first user's page must still show that user's report, not the
-        // one the other user ran last.
+        // one the other user ran last: its name, its parameters and its rows.
         a.Post(new Dictionary<string, string>());
         Assert.Contains("<h3 class=\"report-name\">SumPrinter.rpt</h3>", a.Html);
+        Assert.Contains("<tr><th>pUser</th><td>bob</td></tr>", a.Html);
+        Assert.Contains("title=\"QR-Printers\"", a.Html);
+        Assert.DoesNotContain("title=\"QR-Billcodes\"", a.Html);
+        Assert.Equal(new[] { "P1" }, Column(a.Html, 1));
     }
 
     [Fact]
